The clock-hand checks in the clock test each spell out the full assertion on a hand's z rotation. Some wrap the expected angle into 0–360 and some do not, which makes them noisy to read. Every hand should be checked one consistent way, with the same tolerance.

In ClockHandsFollowCustomOrSystemTime there are five assertions that compare an expected angle with `hand.localRotation.eulerAngles.z` at precision 1. Three of them wrap the expected value with `Mathf.Repeat(..., 360f)`, because the clock turns its hands by negative angles and Unity reports euler angles in [0, 360). The other two pass the literals 240f and 180f directly, because those are already in range. Each line repeats the same chain of member accesses. The reader has to see for themselves that the wrap is present, or safely left out. Adding a check for another hand means copying the whole pattern again.

I want one small private helper at the end of the test class. It takes the expected angle in degrees and the hand's Transform, wraps the angle with `Mathf.Repeat(degrees, 360f)`, and asserts against the hand's z rotation with the same precision of 1. The five assertions then state only which hand they check and what angle they expect. I prefer a helper over a local lambda inside the test, because other clock or hand checks in this class can reuse it. Applying the wrap to every call is harmless. For in-range literals it is the identity: `Mathf.Repeat(240f, 360f)` is 240 and `Mathf.Repeat(180f, 360f)` is 180. So the digital-mode checks expect exactly what they did before.

Take the custom time set to 3:30:15. Today the hours check computes `Mathf.Repeat(-3 * 30f, 360f)`, which is 270, and compares it with `clock.hours` z. With the helper the call passes -90 and `clock.hours`, and it still compares 270 with the same z at precision 1. For the system-time check at 15:00, -450 wraps to 270 both before and after. The seconds check keeps `-time.Seconds * 6f` as its input, so it too asserts the same value as before.

No check is dropped or loosened: same hands, same expected values, same tolerance, same order. The hands are passed as they are already used, through `clock.hours`, `clock.minutes` and `clock.seconds`. Those are probably Transforms, since the test reads `localRotation` from them. The other tests do not touch the hands, so nothing else has to change.

@@ -64,17 +64,17 @@
             Play.Wait(0.05f);
             var time = TimeManager.Instance.CustomTime;
 
-            Assert.Equal(Mathf.Repeat(-time.Hours * 30f, 360f), clock.hours.localRotation.eulerAngles.z, 1);
-            Assert.Equal(Mathf.Repeat(-time.Seconds * 6f, 360f), clock.seconds.localRotation.eulerAngles.z, 1);
+            AssertHandAngle(-time.Hours * 30f, clock.hours);
+            AssertHandAngle(-time.Seconds * 6f, clock.seconds);
 
             clock.tickMode = Clock.TickMode.Digital;
             Play.Wait(0.05f);
-            Assert.Equal(240f, clock.hours.localRotation.eulerAngles.z, 1);
-            Assert.Equal(180f, clock.minutes.localRotation.eulerAngles.z, 1);
+            AssertHandAngle(240f, clock.hours);
+            AssertHandAngle(180f, clock.minutes);
 
             clock.useCustomTime = false;
             Play.Wait(0.05f);
-            Assert.Equal(Mathf.Repeat(-System.DateTime.Now.Hour * 30f, 360f), clock.hours.localRotation.eulerAngles.z, 1);
+            AssertHandAngle(-System.DateTime.Now.Hour * 30f, clock.hours);
         }
 
         [Fact]
@@ -113,5 +113,10 @@
             Play.Wait(2f);
             Assert.Equal(0f, group.alpha);
         }
+
+        private static void AssertHandAngle(float degrees, Transform hand)
+        {
+            Assert.Equal(Mathf.Repeat(degrees, 360f), hand.localRotation.eulerAngles.z, 1);
+        }
     }
 }
